The settings tests put each controller through one shared insert, patch, read, list, script and delete cycle, but that cycle reads back a single field and only ever creates one row. A PATCH that blanks the fields it was not sent, or a PATCH or DELETE that ignores part of the key and hits another setting of the same table, would pass. The cycle should confirm every field that was sent and show that a closely related setting is left alone. Column groups of one table need the same proof. No present check may be lost.

The shared cycle in Crud is what most of these controllers are judged by, so its blind spots apply to all of them. Today it posts a row, patches it, reads one named field, counts the list, looks for one quoted value in the script, deletes the row and confirms that a read answers a null Model. Each step is sensible, but together they say little about the rest of the row and nothing about any other row.

The first gap is the row itself. The summary above Crud promises that a patch keeps the other fields, yet only one field is compared. For PK the row is posted with schemaname, tablename and pk_col, patched with check_type "U", and only check_type is read. In the ProgramSQL case a PATCH that wiped program_func_desc would still give "select 2" for sql_statement and pass. QuoteColumn is the only call that reads a field the patch left alone, and there the patched creator is never confirmed.

The second gap is the neighbourhood. These settings have compound keys: a PK row is found by schema, table and pk_col, and a ProgramCheckPK row by program_no and column_id. The most natural mistake in such a controller is a WHERE clause that forgets one part. With a single row under each key, a forgetful clause still finds exactly the right row, so the cycle cannot tell a correct controller from a careless one.

DupPK shows this with values. The row for schema public is patched from "a" to "create_time desc". If the update matched on tablename alone, the present read still answers "create_time desc" and everything passes. Under the new cycle a second row exists for the same table name in schema zt_other with sort_by_column_list "b". The same faulty update turns it into "create_time desc", its Model no longer equals the one read before the patch, and the test fails naming the controller.

I want both checks inside Crud rather than in separate tests beside it. A separate isolation test would have to repeat the insert, patch and delete for nine controllers, and the next controller added would get one of the two and probably miss the other. Making the neighbour an argument of the cycle means every caller has to say which key is the close one.

For the row's own fields I build the expectation from what is sent: the posted object, overlaid with the patch. That makes the value argument redundant, because the value is already in one of those two objects. In every present call the value equals the posted or patched one, for example "name" for columnname in QuoteColumn and "B" plus the generated name for job02, so dropping the argument loses no check. The field argument stays, since it still says which value the script must quote.

I considered requiring the script to hold every posted value as well. I leave that alone. An update script and an insert script need not treat audit fields such as creator alike, and I have no ground in these lines for claiming they do. The script check therefore stays exactly as strong as it is.

The neighbour is compared differently from the row. Its whole Model is read before the patch and must be deeply equal afterwards, so even a field nobody posted would show up if it were overwritten. The patched row cannot be held to that standard, because a server may well stamp a modification time on it. There I compare only the fields that were sent, and I compare them as strings so that column_id 1 matches whether it arrives as a number or as text.

Order matters because of the list step. The filter must match exactly one row, and several filters are wide: PK and QuoteColumn list by schema and table only, and ProgramCheck lists by a keyword that the neighbour's program number also contains. With the neighbour present those would probably count two. So the neighbour is deleted first, and that deletion does useful work: the patched row must still read back complete, which proves DELETE honours the whole key. Then the count of one holds as before.

Choosing the neighbours is mostly a matter of changing one key part. PK and QuoteColumn get another column of the same table, ProgramCheckPK gets column_id 2, and the index loop gets number .002 beside .001. DupPK and ErrColumn are addressed by schema and table, so theirs sits in another schema. The remaining ones have a single key, and there the neighbour's key begins with the row's own, which would also catch a prefix match.

Leftovers need a thought. The neighbour is removed by the cycle itself when all goes well. If an assertion stops the program check test halfway, the second program number could stay in tb_program_check, so the finally block there has to delete both numbers. In the index loop test both rows are gone before .009 is inserted, so the expected .010 is unaffected.

Column group mappings do not go through Crud, yet they have the same weakness: only G1 ever exists. At the end of that test G1 holds just the renamed cust_name, which is a good moment to add G2. It should start with id and name, which shows it takes the table's columns and not G1's rename. Renaming and then deleting name in G2 must leave G1 at cust_name, and G2 must end with only id.

One thing still has to be checked when this first runs: each controller's Model has to expose all the posted fields under the names they were posted with. That is probably so, given that the present reads already use such names, but bus_type_key and creator are the two I would look at first. If either does not come back, that is a finding about the controller to settle, not a reason to narrow the comparison.

Failure text deserves some care, since one helper now speaks for many controllers. A row mismatch lists every field that differs, with the expected and the actual value, after the path that was read. If a PATCH blanked two fields, both appear at once, and the reader does not have to fix one to discover the other.

@@ -1,6 +1,7 @@
 /*
  * Tests the controllers for per-table and per-column settings. Most of them go through one shared
- * cycle in Crud: insert, patch, read, list, script, delete, then confirm the row is gone. Further
+ * cycle in Crud: insert a row and a neighbour, patch the row, read both, delete the neighbour, then
+ * list, script and delete the row and confirm it is gone. Every field sent is read back. Further
  * tests create real tables to check index numbering, the program-check SQL run against data, and
  * the column-group mapping and the SELECT built from it. Names come from NewName so keys and
  * tables never clash, and direct SQL in finally blocks removes whatever the API left.
@@ -27,27 +28,68 @@
         }
 
         /// <summary>
-        /// Insert, read, patch (other fields kept), list by a filter, script, delete, then the row is gone.
+        /// Insert a row and a neighbour, patch the row (its other fields and the neighbour are kept), delete the neighbour
+        /// (the row is kept), list the row by a filter, script, delete, then the row is gone.
         /// </summary>
-        private static void Crud(Api api, string controller, string key, object row, object patch, string field, string value, string list, string scriptPath)
-        {
-            // key and list are appended right after the controller name, so each may be a "/id"
-            // path or a "?..." query.
-            JObject inserted = api.Send(HttpMethod.Post, "api/" + controller, row);
-            Assert.False((bool)inserted["DidError"], controller + ": " + (string)inserted["ErrorMessage"]);
+        private static void Crud(Api api, string controller, string key, object row, object patch, string field, string list, string scriptPath,
+            string otherKey, object other)
+        {
+            // key, otherKey and list are appended right after the controller name, so each may be
+            // a "/id" path or a "?..." query. other should differ from row in one part of the key
+            // only, so that a PATCH or DELETE that ignores that part hits both rows.
+            foreach (object posted in new[] { row, other })
+            {
+                JObject inserted = api.Send(HttpMethod.Post, "api/" + controller, posted);
+                Assert.False((bool)inserted["DidError"], controller + ": " + (string)inserted["ErrorMessage"]);
+            }
+            JObject expected = JObject.FromObject(row);
+            AssertRow(api, "api/" + controller + key, expected);
+            JToken neighbour = AssertRow(api, "api/" + controller + otherKey, JObject.FromObject(other));
+
             JObject patched = api.Send(new HttpMethod("PATCH"), "api/" + controller + key, patch);
             Assert.False((bool)patched["DidError"], controller + ": " + (string)patched["ErrorMessage"]);
-            // Only the field that was patched is checked here, so field and value must name what
-            // the patch set or what it left untouched.
-            Assert.Equal(value, (string)api.Send(HttpMethod.Get, "api/" + controller + key)["Model"][field]);
+            // The row now holds what was posted, overlaid with what the patch sent.
+            foreach (JProperty sent in JObject.FromObject(patch).Properties())
+            {
+                expected[sent.Name] = sent.Value;
+            }
+            AssertRow(api, "api/" + controller + key, expected);
+            // The neighbour is compared whole, so fields that were never posted count as well.
+            Assert.True(JToken.DeepEquals(neighbour, api.Send(HttpMethod.Get, "api/" + controller + otherKey)["Model"]),
+                controller + ": the patch changed the neighbour");
+
+            // The neighbour goes before the list, whose filter may match it too.
+            AssertDelete(api, "api/" + controller + otherKey);
+            AssertRow(api, "api/" + controller + key, expected);
             // The list filter must match exactly one row, which the unique names provide.
             Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/" + controller + list)["TotalRows"]);
             // scriptPath is a full route, because script routes do not always follow the
-            // controller name, and the script must hold the value as a quoted literal.
-            Assert.Contains("'" + value + "'", (string)api.Send(HttpMethod.Get, scriptPath)["Model"]);
-            Assert.False((bool)api.Send(HttpMethod.Delete, "api/" + controller + key)["DidError"]);
+            // controller name, and the script must hold the value of field as a quoted literal.
+            Assert.Contains("'" + (string)expected[field] + "'", (string)api.Send(HttpMethod.Get, scriptPath)["Model"]);
+            AssertDelete(api, "api/" + controller + key);
+        }
+
+        /// <summary>
+        /// Reads one row, checks every expected field and returns the whole Model.
+        /// </summary>
+        private static JToken AssertRow(Api api, string path, JObject expected)
+        {
+            JToken model = api.Send(HttpMethod.Get, path)["Model"];
+            Assert.Equal(JTokenType.Object, model.Type);
+            // Values are compared as strings, and all differing fields are named at once.
+            string[] wrong = expected.Properties()
+                .Where(f => (string)f.Value != (string)model[f.Name])
+                .Select(f => f.Name + " should be '" + (string)f.Value + "' but is '" + (string)model[f.Name] + "'")
+                .ToArray();
+            Assert.True(wrong.Length == 0, path + ": " + string.Join(", ", wrong));
+            return model;
+        }
+
+        private static void AssertDelete(Api api, string path)
+        {
+            Assert.False((bool)api.Send(HttpMethod.Delete, path)["DidError"]);
             // After the delete, a read answers a JSON null Model.
-            Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/" + controller + key)["Model"].Type);
+            Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, path)["Model"].Type);
         }
 
         [Fact]
@@ -55,24 +97,30 @@
         {
             string t = NewName();
             string table = "?schemaname=public&tablename=" + t;
+            // The same table name in another schema is a different key.
+            string elsewhere = "?schemaname=zt_other&tablename=" + t;
             using (Api api = Api.Admin())
             {
                 // PK rows are keyed by schema, table and pk_col, and their script is served under
                 // api/tb_pk.
-                Crud(api, "PK", table + "&pk_col=id", new { schemaname = "public", tablename = t, pk_col = "id" }, new { check_type = "U" }, "check_type", "U",
-                    table, "api/tb_pk/get_update_sql" + table + "&pk_col=id");
+                Crud(api, "PK", table + "&pk_col=id", new { schemaname = "public", tablename = t, pk_col = "id" }, new { check_type = "U" }, "check_type",
+                    table, "api/tb_pk/get_update_sql" + table + "&pk_col=id",
+                    table + "&pk_col=seq", new { schemaname = "public", tablename = t, pk_col = "seq" });
                 // The list filter create_time is only part of "create_time desc", so DupPK filters
                 // by partial match.
-                Crud(api, "DupPK", table, new { schemaname = "public", tablename = t, sort_by_column_list = "a" }, new { sort_by_column_list = "create_time desc" }, "sort_by_column_list", "create_time desc",
-                    "?sort_by_column_list=create_time&tablename=" + t, "api/DupPK/get_insert_sql" + table);
-                // The patch changes creator while the check reads columnname, which shows a PATCH
-                // keeps the fields it does not send.
-                Crud(api, "QuoteColumn", table + "&columnname=name", new { schemaname = "public", tablename = t, columnname = "name" }, new { creator = "X" }, "columnname", "name",
-                    table, "api/QuoteColumn/get_insert_sql" + table + "&columnname=name");
+                Crud(api, "DupPK", table, new { schemaname = "public", tablename = t, sort_by_column_list = "a" }, new { sort_by_column_list = "create_time desc" }, "sort_by_column_list",
+                    "?sort_by_column_list=create_time&tablename=" + t, "api/DupPK/get_insert_sql" + table,
+                    elsewhere, new { schemaname = "zt_other", tablename = t, sort_by_column_list = "b" });
+                // The patch changes creator while the script is searched for columnname, a field
+                // the patch does not send.
+                Crud(api, "QuoteColumn", table + "&columnname=name", new { schemaname = "public", tablename = t, columnname = "name" }, new { creator = "X" }, "columnname",
+                    table, "api/QuoteColumn/get_insert_sql" + table + "&columnname=name",
+                    table + "&columnname=remark", new { schemaname = "public", tablename = t, columnname = "remark" });
                 // ErrColumn is keyed by schema and table alone, so the patch may rename columnname
                 // itself, and "err_" finds "err_msg".
-                Crud(api, "ErrColumn", table, new { schemaname = "public", tablename = t, columnname = "err" }, new { columnname = "err_msg" }, "columnname", "err_msg",
-                    "?tablename=" + t + "&columnname=err_", "api/ErrColumn/get_update_sql" + table);
+                Crud(api, "ErrColumn", table, new { schemaname = "public", tablename = t, columnname = "err" }, new { columnname = "err_msg" }, "columnname",
+                    "?tablename=" + t + "&columnname=err_", "api/ErrColumn/get_update_sql" + table,
+                    elsewhere, new { schemaname = "zt_other", tablename = t, columnname = "err_no" });
             }
         }
 
@@ -82,16 +130,19 @@
             string c = NewName();
             using (Api api = Api.Admin())
             {
-                Crud(api, "ColumnTypeMapping", "/" + c, new { columnname = c, column_type_key = "k|int", column_type = "int" }, new { column_type = "bigint" }, "column_type", "bigint",
-                    "?keyword=" + c, "api/ColumnTypeMapping/get_insert_sql?columnname=" + c);
+                Crud(api, "ColumnTypeMapping", "/" + c, new { columnname = c, column_type_key = "k|int", column_type = "int" }, new { column_type = "bigint" }, "column_type",
+                    "?keyword=" + c, "api/ColumnTypeMapping/get_insert_sql?columnname=" + c,
+                    "/" + c + "_2", new { columnname = c + "_2", column_type_key = "k|text", column_type = "text" });
 
                 // index numbers are per table: schemaname.tablename.nnn, the next after the highest
                 string next = "api/ConfigColIndexLoop/Get_max_table_index_seq?schemaname=public&tablename=" + c;
                 // A table with no index rows starts at .001.
                 string first = (string)api.Send(HttpMethod.Get, next)["Model"];
                 Assert.Equal("public." + c + ".001", first);
-                Crud(api, "ConfigColIndexLoop", "/" + first, new { table_index_seq = first, schemaname = "public", tablename = c, columnname = "v", job01 = "A" }, new { job02 = "B" + c }, "job02", "B" + c,
-                    "?schemaname=public&tablename=" + c + "&columnname=v&keyword=B" + c, "api/ConfigColIndexLoop/get_insert_sql/" + first);
+                string second = "public." + c + ".002";
+                Crud(api, "ConfigColIndexLoop", "/" + first, new { table_index_seq = first, schemaname = "public", tablename = c, columnname = "v", job01 = "A" }, new { job02 = "B" + c }, "job02",
+                    "?schemaname=public&tablename=" + c + "&columnname=v&keyword=B" + c, "api/ConfigColIndexLoop/get_insert_sql/" + first,
+                    "/" + second, new { table_index_seq = second, schemaname = "public", tablename = c, columnname = "v", job01 = "C" });
                 try
                 {
                     // The Crud cycle has already deleted .001, so .009 is the highest number left,
@@ -111,6 +162,7 @@
         public void AProgramCheckFindsTheRowsMissingFromTheCheckedTable()
         {
             string p = NewName(), temp = NewName(), check = NewName();
+            string other = p + "_2";
             using (Api api = Api.Admin())
             {
                 try
@@ -120,15 +172,17 @@
                     Api.Scalar("CREATE TABLE public." + check + " (code varchar(5)); INSERT INTO public." + check + " VALUES ('A');"
                         + "CREATE TABLE public." + temp + " (id int, code varchar(5)); INSERT INTO public." + temp + " VALUES (1, 'A'), (2, 'B'), (3, 'C');");
                     Crud(api, "ProgramCheck", "/" + p, new { program_no = p, temp_schema = "public", temp_table = temp, temp_column_check = "code", check_table = "public." + check, check_column = "code", err_key = "E1", bus_type_key = "042|M" },
-                        new { err_desc = "代碼不存在" }, "err_desc", "代碼不存在", "?keyword=" + p, "api/ProgramCheck/get_update_sql/" + p);
+                        new { err_desc = "代碼不存在" }, "err_desc", "?keyword=" + p, "api/ProgramCheck/get_update_sql/" + p,
+                        "/" + other, new { program_no = other, temp_schema = "public", temp_table = temp, temp_column_check = "code", check_table = "public." + check, check_column = "code", err_key = "E2", err_desc = "其他", bus_type_key = "042|M" });
 
                     // Crud deleted the program check at its end, so it is posted again for the SQL
                     // below.
                     api.Send(HttpMethod.Post, "api/ProgramCheck", new { program_no = p, temp_schema = "public", temp_table = temp, temp_column_check = "code", check_table = "public." + check, check_column = "code", err_key = "E1", err_desc = "代碼不存在", bus_type_key = "042|M" });
                     // bus_type_key 042|M reads back as the descriptive text in bus_type.
                     Assert.Equal("合併(依主鍵更新或新增)", (string)api.Send(HttpMethod.Get, "api/ProgramCheck/" + p)["Model"]["bus_type"]);
-                    Crud(api, "ProgramCheckPK", "?program_no=" + p + "&column_id=1", new { program_no = p, column_id = 1, check_pk_column = "id", temp_pk_column = "x" }, new { temp_pk_column = "id" }, "temp_pk_column", "id",
-                        "?program_no=" + p + "&keyword=id", "api/ProgramCheckPK/get_insert_sql?program_no=" + p + "&column_id=1");
+                    Crud(api, "ProgramCheckPK", "?program_no=" + p + "&column_id=1", new { program_no = p, column_id = 1, check_pk_column = "id", temp_pk_column = "x" }, new { temp_pk_column = "id" }, "temp_pk_column",
+                        "?program_no=" + p + "&keyword=id", "api/ProgramCheckPK/get_insert_sql?program_no=" + p + "&column_id=1",
+                        "?program_no=" + p + "&column_id=2", new { program_no = p, column_id = 2, check_pk_column = "code", temp_pk_column = "code" });
                     // The key pair is likewise posted again, mapping the temp id to the checked
                     // id.
                     api.Send(HttpMethod.Post, "api/ProgramCheckPK", new { program_no = p, column_id = 1, check_pk_column = "id", temp_pk_column = "id" });
@@ -145,9 +199,9 @@
                 }
                 finally
                 {
-                    // One call drops both tables and deletes both settings; IF EXISTS lets it run
-                    // even when the CREATE failed.
-                    Api.Scalar("DROP TABLE IF EXISTS public." + temp + ", public." + check + "; DELETE FROM tb_program_check WHERE program_no = @p0; DELETE FROM tb_program_check_pk WHERE program_no = @p0", p);
+                    // One call drops both tables and deletes the settings, the neighbour's too;
+                    // IF EXISTS lets it run even when the CREATE failed.
+                    Api.Scalar("DROP TABLE IF EXISTS public." + temp + ", public." + check + "; DELETE FROM tb_program_check WHERE program_no IN (@p0, @p1); DELETE FROM tb_program_check_pk WHERE program_no = @p0", p, other);
                 }
             }
         }
@@ -158,8 +212,9 @@
             string p = NewName();
             using (Api api = Api.Admin())
             {
-                Crud(api, "ProgramSQL", "/" + p, new { program_no = p, program_func_desc = "查詢", sql_statement = "select 1" }, new { sql_statement = "select 2" }, "sql_statement", "select 2",
-                    "?program_no=" + p + "&sql_statement=select 2", "api/ProgramSQL/get_insert_sql?id=" + p);
+                Crud(api, "ProgramSQL", "/" + p, new { program_no = p, program_func_desc = "查詢", sql_statement = "select 1" }, new { sql_statement = "select 2" }, "sql_statement",
+                    "?program_no=" + p + "&sql_statement=select 2", "api/ProgramSQL/get_insert_sql?id=" + p,
+                    "/" + p + "_2", new { program_no = p + "_2", program_func_desc = "新增", sql_statement = "select 3" });
             }
         }
 
@@ -196,6 +251,23 @@
                     Assert.Equal(2, (int)api.Send(HttpMethod.Get, "api/TableColumnMapping?" + table)["TotalRows"]);
                     Assert.False((bool)api.Send(HttpMethod.Delete, "api/TableColumnMapping?" + table + "&columnname=id&column_group_key=G1")["DidError"]);
                     Assert.Equal("cust_name", (string)api.Send(HttpMethod.Get, "api/TableColumnMapping?" + table)["Model"].Single()["mapping_column"]);
+
+                    // A second group starts from the table's columns, not from the rename in G1.
+                    Func<string, string[]> columns = g => api.Send(HttpMethod.Get, "api/TableColumnMapping?" + table + "&column_group_key=" + g)["Model"]
+                        .Select(m => (string)m["mapping_column"]).ToArray();
+                    JObject addedSecond = api.Send(HttpMethod.Post, "api/TableColumnMapping/AddList", new { schemaname = "public", tablename = t, column_group_key = "G2" });
+                    Assert.False((bool)addedSecond["DidError"], (string)addedSecond["ErrorMessage"]);
+                    Assert.Equal(new[] { "id", "name" }, columns("G2"));
+                    Assert.Equal(new[] { "cust_name" }, columns("G1"));
+
+                    // Neither a rename nor a delete in G2 reaches the same column in G1.
+                    string nameInSecond = "api/TableColumnMapping?" + table + "&columnname=name&column_group_key=G2";
+                    api.Send(HttpMethod.Put, nameInSecond, new { mapping_column = "other_name", mapping_column_desc = "其他" });
+                    Assert.Equal(new[] { "id", "other_name" }, columns("G2"));
+                    Assert.Equal(new[] { "cust_name" }, columns("G1"));
+                    Assert.False((bool)api.Send(HttpMethod.Delete, nameInSecond)["DidError"]);
+                    Assert.Equal(new[] { "id" }, columns("G2"));
+                    Assert.Equal(new[] { "cust_name" }, columns("G1"));
                 }
                 finally
                 {
